The buff bubble is inconsistent when there is nothing to list. The union monument source explains itself with a "none" text, but a wonder without capture effects opens an empty bubble, and an invasion whose affixes are all zero or negative shows a title with nothing beneath it. A show type the bubble does not know leaves whatever rows, title and text were there before. Every source should show the existing "none" text when it has no buffs, and an unknown show type should open as empty instead of stale. Bubbles that do have buffs must look as they do now.

The bubble has three sources, and each has its own refresh method that does two jobs at once. It works out which buffs to list, and it also drives the widgets: the row count, the title object, the title text and the none text. Because the second job is written out three times, the three versions have drifted apart, and the empty case is where that shows.

RefreshByMonument is the only refresh method that checks whether mPreviewBuffs is empty after filling the list. With at least one pair it hides mTextNone, and with none it assigns Text_Monument_buff_ovrall_none and shows it. RefreshByWonder and RefreshByInvasion both start by hiding mTextNone and never return to it, so an empty result there has no explanation on screen.

Take a wonder whose CaptureEffect has no entries. The helper presumably returns an empty list, so RefreshChildCount gets 0, the title is switched off and the none text is already off. The player taps something and gets a bubble with no rows, no title and no text. Under the new code the same wonder still has no title and no rows, but mTextNone is active with the none text.

The invasion case is easier to reach, because that method filters. With AffixInfos of {1: 5, 2: 0}, only key 1 enters the dictionary, and the bubble shows the title with what is probably one row. That stays the same. With AffixInfos of {2: 0}, the dictionary stays empty, so today the title Text_Actv_KingRoad2_Title_buff stands above nothing. In the new code the title still appears, and the none text appears with it.

The third gap is the switch in Refresh, which has no default. A showType outside Invasion, Wonder and Monument touches nothing, so an instance that was used before would keep its old rows and title, and a fresh one would show whatever state the prefab has. Buffs from an earlier click presented as the answer to the current one are worse than an empty bubble. I want that path to produce empty content: no rows, no title, and the none text.

The smallest fix would be to copy the if/else from the monument method into the other two and add a default branch. It would work, but it would leave four places that each have to remember every widget, which is how the sources came to differ. I prefer to separate the two jobs. Each source returns a description of its content, and a single method puts that description on screen.

The description needs very little: the list of name and value pairs, and a title key that is null when the source has no title. A small private readonly struct, BubbleContent, carries both. A bare tuple would also do, but the meaning of a null title deserves a documented place, and the list is already made of string tuples, so nesting another tuple around it would read poorly. I do not put a placeholder key in the struct, because every source should use the same one and a per-source field would invite the same drift again.

For the none text I reuse Text_Monument_buff_ovrall_none. It is the only such key at hand, and inventing a new one would need a matching localization entry that I cannot add from this class. Its name mentions the monument, so the wording still has to be checked in each language. If it speaks of monuments specifically, the text entry should be made neutral or a separate key supplied. Keeping the key in one constant makes that a one-line follow-up. The two title keys sit beside it as constants with unchanged values.

Order matters in the shared method. Rows are bound through OnRefreshUnit, which reads mPreviewBuffs by index, so the list has to be assigned before RefreshChildCount is called. All three present methods do this, and ApplyContent keeps the same sequence: list, row count, title, then none text. RefreshChildCount with 0 is not a new call either, since the monument source already makes it whenever its list is empty.

The pooled dictionaries need a moment of care, because invasion and monument rent one with a using declaration and now return a value from the same scope. The return expression is evaluated before the dictionary is handed back, so the pairs are built while it is still valid, just as they are now. BubbleContent holds only the resulting list and never the dictionary itself. If the helper returned something lazily tied to the dictionary this would matter, but the result is stored as a List, so the present code already relies on it being independent.

For bubbles that have buffs, the outcome should be identical. The wonder source still has its title hidden, because its key is null. Invasion and monument still activate the title object and assign the same keys. The none text is hidden in all three. The zero and negative affixes remain filtered for invasion only; I do not extend that rule to the other sources, because whether a zero entry is meaningful there is a separate question and nobody needs it answered for this.

I also considered hiding the bubble altogether when the list is empty. That would change what a click does, and callers such as UIActvKingRoad2 and UIExpdGuildTerritory simply show the window with a UIWonderBuffBubbleData and would get no feedback at all. The monument source already sets the precedent of opening the bubble and saying that there is nothing, so following it is the least surprising choice. Neither caller has to change, because the data they pass keeps its meaning.

A few comments become false and have to move with the behaviour. The header says that only the monument source shows a placeholder, the wonder method says its none text stays hidden even for an empty list, and the switch comment says that an unknown type leaves the rows alone. I rewrite them to describe the split between building content and applying it.

A test, or a manual pass if the window cannot easily be driven in isolation, should pin down each source with and without buffs, checking the row count and the active state of the title and none text. The important cases are a wonder with an empty CaptureEffect, an invasion with {2: 0} and with {1: 5, 2: 0}, and a union with no occupied wonder ids. It should also open a filled invasion bubble, then an empty one, then a filled one again on the same instance, so that the none text is seen both appearing and disappearing. Last, an unknown showType after a filled bubble should leave no earlier rows or title behind.

@@ -1,10 +1,10 @@
 /*
  * A popup bubble that lists buff names and values from one of three sources, chosen by the data's
  * showType: a wonder's capture effect, an invasion activity's affixes, or the buffs from the
- * union's occupied wonders. Each source fills mPreviewBuffs with name and value pairs, then sets
- * the content group's child count so that each row is bound through OnRefreshUnit. After the
- * refresh, the bubble is positioned against the clicked rect with the given arrow direction. Only
- * the monument source shows a placeholder text when there are no buffs.
+ * union's occupied wonders. Each source only describes its content: name and value pairs plus an
+ * optional title. ApplyContent then shows that content the same way for every source, with rows, a
+ * title, and a placeholder text when there is nothing to list. After the refresh, the bubble is
+ * positioned against the clicked rect with the given arrow direction.
  */
 using System.Collections.Generic;
 using GameCommon.Cfg;
@@ -31,11 +31,19 @@
         /// </summary>
         private List<(string, string)> mPreviewBuffs;
         
+        // Text keys of the titles, and of the placeholder that all sources share.
+        private const string InvasionTitleKey = "Text_Actv_KingRoad2_Title_buff";
+        private const string MonumentTitleKey = "Text_Monument_buff_ovrall_title";
+        private const string NoneTextKey = "Text_Monument_buff_ovrall_none";
+        
         protected GameObject mGoTerritoryBuffItem;
         protected GameObject mGoTextTitle;
         protected ChildGroupController mChildGroupControllerContent;
         protected AutoFollowBubbleTip mAutoFollowBubbleTipBG;
         protected GARBEZOText mGARBEZOTextTextTitle;
+        /// <summary>
+        /// Placeholder shown in place of the rows when there is nothing to list, whatever the source.
+        /// </summary>
         protected GARBEZOText mTextNone;
         
         
@@ -58,35 +66,43 @@
 
         private void Refresh()
         {
-            // A showType outside the three cases leaves the list and rows as they were.
+            ApplyContent(BuildContent());
+        }
+
+        /// <summary>
+        /// Collects the content of the source chosen by showType. No widget is touched here.
+        /// </summary>
+        private BubbleContent BuildContent()
+        {
             switch (Data.showType)
             {
                 case UIWonderBuffBubbleData.ShowType.Invasion:
-                    RefreshByInvasion();
-                    break;
+                    return BuildInvasionContent();
                 case UIWonderBuffBubbleData.ShowType.Wonder:
-                    RefreshByWonder();
-                    break;
+                    return BuildWonderContent();
                 case UIWonderBuffBubbleData.ShowType.Monument:
-                    RefreshByMonument();
-                    break;
-            }
-        }
-
-        private void RefreshByWonder()
-        {
-            mTextNone.gameObject.SetActive(false);
-            // The wonder source shows no title, and its none text stays hidden even when the
-            // effect list is empty.
+                    return BuildMonumentContent();
+                default:
+                    // An unknown showType gives an empty bubble, so that nothing from an earlier
+                    // opening stays on screen.
+                    return new BubbleContent(new List<(string, string)>(), null);
+            }
+        }
+
+        /// <summary>
+        /// The capture effect of one wonder. This source has no title.
+        /// </summary>
+        private BubbleContent BuildWonderContent()
+        {
             var cfg = CUnitConfigWonder.I(Data.typeId);
-            mPreviewBuffs = UIHelper.GetPreviewBuffNameAndValList(cfg.CaptureEffect, true);
-            mChildGroupControllerContent.RefreshChildCount(mPreviewBuffs.Count);
-            mGoTextTitle.SetActive(false);
-        }
-
-        private void RefreshByInvasion()
-        {
-            mTextNone.gameObject.SetActive(false);
+            return new BubbleContent(UIHelper.GetPreviewBuffNameAndValList(cfg.CaptureEffect, true), null);
+        }
+
+        /// <summary>
+        /// The affixes of an invasion activity that have a positive value.
+        /// </summary>
+        private BubbleContent BuildInvasionContent()
+        {
             var cfg = CActvScoreMultiServer.I(Data.typeId);
             // The dictionary is rented from a pool and returned when the method ends. The name and
             // value pairs are built from it before that point.
@@ -103,14 +119,15 @@
 
                 dict.Add(kv.Key, kv.Value);
             }
-            mPreviewBuffs = UIHelper.GetPreviewBuffNameAndValList(dict, true);
-            // The child count here is taken from the filtered list, so skipped affixes get no row.
-            mChildGroupControllerContent.RefreshChildCount(mPreviewBuffs.Count);
-            mGoTextTitle.SetActive(true);
-            mGARBEZOTextTextTitle.text = "Text_Actv_KingRoad2_Title_buff";
-        }
-
-        private void RefreshByMonument()
+            // The pairs come from the filtered dictionary, so skipped affixes get no row. When all
+            // of them are skipped, the title is followed by the placeholder.
+            return new BubbleContent(UIHelper.GetPreviewBuffNameAndValList(dict, true), InvasionTitleKey);
+        }
+
+        /// <summary>
+        /// The combined buffs of all wonders that the union occupies.
+        /// </summary>
+        private BubbleContent BuildMonumentContent()
         {
             var unionMeta = G.Player.GetMeta<UnionMeta>();
             using var _ = DictionaryPool<int, long>.Get(out var dict);
@@ -120,21 +137,41 @@
             {
                 ExpdUtils.GetKvkWonderOccupyBuffs(unionMeta.OccupyKvkWonderIDs, ref dict);
             }
-            mPreviewBuffs = UIHelper.GetPreviewBuffNameAndValList(dict, true);
+            return new BubbleContent(UIHelper.GetPreviewBuffNameAndValList(dict, true), MonumentTitleKey);
+        }
+
+        /// <summary>
+        /// Puts the collected content on screen. Every widget is set on each call, so nothing
+        /// depends on what the bubble showed before.
+        /// </summary>
+        private void ApplyContent(BubbleContent content)
+        {
+            // The list is replaced before the count is set, because the rows are bound from it
+            // through OnRefreshUnit.
+            mPreviewBuffs = content.Buffs;
             mChildGroupControllerContent.RefreshChildCount(mPreviewBuffs.Count);
-            mGoTextTitle.SetActive(true);
-            mGARBEZOTextTextTitle.text = "Text_Monument_buff_ovrall_title";
-            
+            RefreshTitle(content.TitleKey);
+            RefreshNoneText(mPreviewBuffs.Count == 0);
+        }
+
+        private void RefreshTitle(string titleKey)
+        {
+            var hasTitle = titleKey != null;
+            mGoTextTitle.SetActive(hasTitle);
+            if (hasTitle)
+            {
+                mGARBEZOTextTextTitle.text = titleKey;
+            }
+        }
+
+        private void RefreshNoneText(bool isEmpty)
+        {
             // With no buffs the placeholder text is shown, so the bubble is not blank.
-            if (mPreviewBuffs.Count > 0)
-            {
-                mTextNone.gameObject.SetActive(false);
-            }
-            else
-            {
-                mTextNone.text = "Text_Monument_buff_ovrall_none";
-                mTextNone.gameObject.SetActive(true);
-            }
+            if (isEmpty)
+            {
+                mTextNone.text = NoneTextKey;
+            }
+            mTextNone.gameObject.SetActive(isEmpty);
         }
         
         private void OnRefreshUnit(int index, UITerritoryBuffBubbleItem unit)
@@ -160,6 +197,28 @@
         }
         
         /// <summary>
+        /// What one source wants the bubble to show.
+        /// </summary>
+        private readonly struct BubbleContent
+        {
+            /// <summary>
+            /// Pairs of display name and display value. Empty when there is nothing to list.
+            /// </summary>
+            public readonly List<(string, string)> Buffs;
+            
+            /// <summary>
+            /// Text key of the title, or null when the source has no title.
+            /// </summary>
+            public readonly string TitleKey;
+
+            public BubbleContent(List<(string, string)> buffs, string titleKey)
+            {
+                Buffs = buffs;
+                TitleKey = titleKey;
+            }
+        }
+        
+        /// <summary>
         /// 模板名字和对应的Unit
         /// 存在Root/FloatDesc/BG/Content
         /// </summary>
